Uninstalling leaves install directories behind when the only thing left in them is an incidental file that the OS or a shell drops there, such as a thumbnail cache. Callers should be able to name such files so they do not keep otherwise empty directories alive. Default behaviour must stay as it is.

Today RemoveEmptyDirectoriesRecursively sets removeParent to false as soon as it meets any entry that is not a directory. So a single stray file anywhere below a recorded InstalledDir keeps that directory and all its ancestors. That is right for real user data. It is wrong for files nobody cares about, such as a desktop.ini or Thumbs.db that appears after the user browses the folder. CleanEmptyDirectoriesAsync then drops the InstalledDir rows regardless, so the leftover directory is no longer tracked and will never be cleaned.

I want the cleaner to accept an optional set of file names. A file whose Name is in that set does not count against its directory. The cleaner collects those files while scanning. Only if the directory still qualifies does it delete them and then delete the directory. I put the set on the constructor as an optional parameter defaulting to null. Uninstaller's existing three-argument construction keeps compiling, and it gets an empty set, so nothing changes for it. I considered switching to a recursive DeleteDirectory, but that would also remove real files. Deleting only the named files keeps the non-recursive delete valid: once they are gone, the directory is truly empty. I leave the set's default comparer alone, so names match exactly, which is case-sensitive.

Ignored files are deleted only when every sibling entry allows the directory to go. A directory holding Thumbs.db next to a real file keeps both. Files in a directory that survives are never touched. The header comment and the comment above DeleteDirectory both claim the directory contains nothing but removed subdirectories. Both need to mention ignored files.

Take a/b containing only Thumbs.db, with the ignored set holding "Thumbs.db". At present b returns false, and a survives because b survived. With the change, Thumbs.db is deleted, then b, then a. If b also holds readme.txt, the result is the same as today. A test should cover both cases and the null default.

@@ -3,7 +3,8 @@
  * deletes those directory records. CleanEmptyDirectoriesAsync loads the tracked InstalledDir rows
  * for the job's depots and walks each path that still exists depth-first.
  * RemoveEmptyDirectoriesRecursively deletes a directory only when every entry in it is a
- * subdirectory that was itself removed, so a file anywhere below keeps all of its ancestors.
+ * subdirectory that was itself removed or a file whose name is in the ignored set, so any other
+ * file anywhere below keeps all of its ancestors. Ignored files are deleted along with their directory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,16 @@
     private readonly PackageDbContext   _dbContext;
     private readonly IFileSystem             _fileSystem;
     private readonly ILogger<Uninstaller> _logger;
+    private readonly HashSet<string>      _ignoredFileNames;
 
     public DirectoryCleaner(PackageDbContext   dbContext,
                             IFileSystem             fileSystem,
-                            ILogger<Uninstaller> logger) {
+                            ILogger<Uninstaller> logger,
+                            IEnumerable<string>? ignoredFileNames = null) {
         _dbContext  = dbContext;
         _fileSystem = fileSystem;
         _logger     = logger;
+        _ignoredFileNames = new HashSet<string>(ignoredFileNames ?? Enumerable.Empty<string>());
     }
 
     public async Task CleanEmptyDirectoriesAsync(UninstallJob job) {
@@ -54,20 +58,26 @@
     /// </summary>
     private bool RemoveEmptyDirectoriesRecursively(UPath dir) {
         List<FileSystemEntry> entries = _fileSystem.EnumerateFileSystemEntries(dir).ToList();
+        List<UPath> ignoredFiles = new();
         bool removeParent = true;
         foreach (FileSystemEntry entry in entries) {
             if (_fileSystem.DirectoryExists(entry.Path)) {
                 if (!RemoveEmptyDirectoriesRecursively(entry.Path)) {
                     removeParent = false;
                 }
+            } else if (_ignoredFileNames.Contains(entry.Name)) {
+                ignoredFiles.Add(entry.Path);
             } else {
                 removeParent = false;
             }
         }
 
         if (removeParent) {
+            foreach (UPath ignoredFile in ignoredFiles) {
+                _fileSystem.DeleteFile(ignoredFile);
+            }
             // A non-recursive delete is enough here, because every child directory has already
-            // been removed.
+            // been removed and every ignored file was just deleted.
             _fileSystem.DeleteDirectory(dir, false);
             _logger.LogDebug("Removing Directory: {Path}", _fileSystem.ConvertPathToInternal(dir.FullName));
         }
